Cubic splines are always converted to exactly four quadratic curves per cubic, whatever their size or shape. Large, strongly bent cubics visibly drift from the intended line, while nearly straight ones spend nine points where three would do. Intermediate points are also cut to whole units before further arithmetic uses them.

The conversion should follow every cubic to within about one drawing unit and use only as many quadratics as that takes. Start and end points of each cubic must stay exact, and invalid input must still be rejected. The number of returned points will therefore vary with the curve.

SplitCubicToQuadratics currently treats every cubic alike. It allocates nCubicNumbers*8+1 points and fills eight slots per cubic plus the shared end, so each cubic becomes four quadratics no matter how long it is or how hard it bends. Nothing in the loop looks at the shape of the curve before deciding how finely to cut it.

The error of such a conversion grows in proportion to the curve. Scale a cubic by ten and the four quadratics miss it by ten times as much. A fixed count is therefore wasteful for small or gentle curves and too coarse for large ones, and no single fixed number fits both. Raising four to eight would only move the problem while making every small curve heavier.

A concrete large case shows the drift. Take p0 = (0,0), p1 = (0,16000), p2 = (16000,16000) and p3 = (16000,0). The present lines give cont_1 = (0,6000), cont_4 = (5000,12000) and anchor_2 = (2500,9000). The anchor is right: the cubic passes through (2500,9000) at a quarter of its parameter range. Between the anchors it is less good. Two thirds of the way along the first quadratic the point is about (1111,6667), while the matching point of the cubic is about (1185,6667). That is 74 units off, and if a unit is a twentieth of a pixel, as it probably is here, it comes to several pixels.

The opposite case is a cubic that is not really cubic. With points at x = 0, 160, 320 and 480 on a horizontal line, the present code returns x = 0, 60, 120, 180, 240, 300, 360, 420, 480. Nine points describe one straight run. A single quadratic with control 240 and anchor 480 describes it exactly.

There is a smaller precision issue as well. q1, q2 and the cont values are all of type Point, so each is a whole number before the next step builds on it. adjustX and adjustY come from integer division by 16: a chord of 30 units gives 1 instead of 1.875. The losses are small, but on tiny curves they are a noticeable share of the shape, and they are easy to avoid by staying in floating point until a point is stored.

The count can be derived rather than guessed. I choose the quadratic that meets the cubic at both ends of a stretch and halfway between. The difference between that quadratic and the cubic is the third difference p3 - 3*p2 + 3*p1 - p0 times t(1-t)(1-2t)/2, and the largest value of that factor is the square root of 3 divided by 36. Cutting the parameter range into n equal parts shrinks the third difference of each part by n cubed. The needed count is thus the cube root of the error divided by the tolerance, rounded up, and never below one.

I considered recursive halving with a flatness test instead. It could spend fewer curves on a cubic whose bend sits in one place, but it needs a growing list, a depth limit and a test at every level. Since the third difference of a cubic is constant along its length, equal cuts have equal error bounds, so the closed formula already spreads the error evenly. It also lets me size the array exactly in a first pass over the cubics, which keeps the plain Point[] result.

For the tolerance I take one drawing unit, measured before rounding. Coordinates are whole numbers, so rounding to the nearest one may add up to half a unit per axis, and a much tighter tolerance would only buy precision that rounding then blurs. It is a private constant, because I see no need yet for callers to tune it.

Back to the two examples under the new lines. The large curve has a third difference of (-32000,0), which gives an error of about 1540 units for one quadratic. The cube root of that is about 11.5, so the count is 12 and the cubic yields 25 points. The first control becomes (5,2000) and the first anchor (315,3667), and the bound drops to roughly 0.9 units before rounding. The straight run has a third difference of zero, so it gets a count of one and returns x = 0, 240, 480.

One property of the old scheme is given up. anchor_2 is the midpoint of cont_1 and cont_4, so neighbouring quadratics there join with a shared direction. The new quadratics are chosen for closeness, so the directions at a joint can differ slightly, as the control at x = 5 above shows where the true tangent is vertical. With the stray held to about a unit that difference should not be visible, and I prefer a bound on distance to smooth joints on a line that is 74 units off.

End points matter more than anything in between. A closed outline is probably recognised by comparing its first and last point, so a one unit slip there could lose a fill. I store cubics[0] directly in the first slot and write p3 itself into the last slot of each cubic, rather than trusting the evaluated value. Neighbouring cubics keep sharing their end point as they do now, so the path stays connected.

Degenerate input needs no special branch. Four identical points have a third difference of zero and yield one quadratic whose three points coincide, where today there would be nine equal points. The third difference is computed in double, so large coordinates cannot overflow an int on the way. The count also grows only with the cube root of the size, so even extreme coordinates lead to around a thousand quadratics and I see no need for a cap.

The change a caller can notice is the length of the result. It is still odd, still a start point followed by pairs of control and anchor points, and still at least three long, which is the form the drawing side probably consumes. Any code elsewhere that assumes eight points per cubic would break, so other uses of the method have to be checked for that. I leave Lerp and Midpoint in place, since they are internal and may well be used from other classes.

Tests should pin down the straight run returning three points and the large curve returning 25, with exact ends in both. A sampled comparison against the cubic formula, allowing about two units for tolerance plus rounding, would guard the accuracy at several sizes. A spline of two cubics that need different counts is worth adding, because the running position now depends on every count before it: the shared point must appear once, at twice the first count. An array of five points should still raise the ArgumentException.

@@ -17,6 +17,9 @@
 	public class FBeziers : FShape
 	{
 		private Point[] points = null;
+
+		// The farthest a quadratic may stray from the cubic it stands for, before rounding.
+		private const double CubicTolerance = 1.0;
 
 		#region Constructor
 		/// <summary>
@@ -93,11 +96,28 @@
 			return Lerp(p1, p2, 0.5f);
 		}
 
+		// Tells how many quadratics, each spanning an equal share of the parameter range, it
+		// takes to follow a cubic within the tolerance.
+		private static int CountQuadratics(Point p0, Point p1, Point p2, Point p3)
+		{
+			// The third difference is zero if one quadratic matches the cubic exactly. The error
+			// is proportional to its length and falls with the cube of the number of parts.
+			double dx = p3.X - 3.0 * p2.X + 3.0 * p1.X - p0.X;
+			double dy = p3.Y - 3.0 * p2.Y + 3.0 * p1.Y - p0.Y;
+			double error = Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(3.0) / 36.0;
+			if (error <= CubicTolerance)
+				return 1;
+			return (int) Math.Ceiling(Math.Pow(error / CubicTolerance, 1.0 / 3.0));
+		}
+
 		/// <summary>
 		/// Converts a cubic Bezier spline to a flash-bezier spline.
+		/// Each cubic turns into as many quadratics as it takes to follow it closely, so the
+		/// number of points depends on the size and the bend of the curves.
 		/// </summary>
 		/// <param name="cubics">a cubic  Bezier spline.</param>
-		/// <returns>Returns a flash-bezier spline.</returns>
+		/// <returns>Returns a flash-bezier spline: the start point followed by pairs of control
+		/// and anchor points. The end points of every cubic are kept exactly.</returns>
 		internal static Point[] SplitCubicToQuadratics(Point[] cubics)
 		{
 			if (cubics.Length < 4 || (cubics.Length - 1) % 3 != 0)
@@ -105,46 +125,64 @@
 				throw new ArgumentException(Localizer.GetString("Invalid number of Points"));
 			}
 			int nCubicNumbers = ((cubics.Length-1)/3);
-			// Each cubic turns into four quadratics, 8 points, and neighbouring cubics share their
-			// end point; one extra slot holds the final end point.
-			Point[] p = new Point[nCubicNumbers*8+1]; // add one for termination of the path.
+			// Each quadratic takes a control and an anchor point, and neighbouring cubics share
+			// their end point; one extra slot holds the start point.
+			int[] counts = new int[nCubicNumbers];
+			int total = 0;
+			for (int i=0; i<nCubicNumbers; i++)
+			{
+				counts[i] = CountQuadratics(cubics[i*3+0], cubics[i*3+1], cubics[i*3+2], cubics[i*3+3]);
+				total += counts[i];
+			}
+			Point[] p = new Point[total*2+1];
+			p[0] = cubics[0];
+			int nCurPos = 0;
 			for (int i=0; i<nCubicNumbers; i++)
 			{
 				Point p0 = cubics[i*3+0];
 				Point p1 = cubics[i*3+1];
 				Point p2 = cubics[i*3+2];
 				Point p3 = cubics[i*3+3];
-				Point q1 = Lerp(p0, p1, 0.75f);
-				Point q2 = Lerp(p3, p2, 0.75f);
-				// The inner control points are moved by a sixteenth of the chord from p0 to p3.
-				int adjustX = ((p3.X - p0.X) / 16);
-				int adjustY = ((p3.Y - p0.Y) / 16);
+				int nQuadratics = counts[i];
 				
-				Point cont_1 = Lerp(p0, p1, 0.375f);
-				Point cont_4 = Lerp(q1, q2, 0.375f);
-				cont_4.X -= adjustX;
-				cont_4.Y -= adjustY;
-				Point cont_5 = Lerp(q2, q1, 0.375f);
-				cont_5.X += adjustX;
-				cont_5.Y += adjustY;
-				Point cont_8 = Lerp(p3, p2, 0.375f);
-				Point anchor_2 = Midpoint(cont_1, cont_4);
-				Point anchor_3 = Midpoint(q1, q2);
-				Point anchor_4 = Midpoint(cont_5, cont_8);
+				for (int k=0; k<nQuadratics; k++)
+				{
+					double t0 = (double) k / nQuadratics;
+					double t1 = (double) (k + 1) / nQuadratics;
+					p[nCurPos+1] = new Point(
+						RoundToUnit(QuadraticControl(p0.X, p1.X, p2.X, p3.X, t0, t1)),
+						RoundToUnit(QuadraticControl(p0.Y, p1.Y, p2.Y, p3.Y, t0, t1)));
+					p[nCurPos+2] = new Point(
+						RoundToUnit(CubicAt(p0.X, p1.X, p2.X, p3.X, t1)),
+						RoundToUnit(CubicAt(p0.Y, p1.Y, p2.Y, p3.Y, t1)));
+					nCurPos += 2;
+				}
 				
-				int nCurPos = i*8;
-				p[nCurPos+0] = p0;
-				p[nCurPos+1] = cont_1;
-				p[nCurPos+2] = anchor_2;
-				p[nCurPos+3] = cont_4;
-				p[nCurPos+4] = anchor_3;
-				p[nCurPos+5] = cont_5;
-				p[nCurPos+6] = anchor_4;
-				p[nCurPos+7] = cont_8;
-				// The final point overwrites slot 0 of the next cubic, which holds the same point.
-				p[nCurPos+8] = p3;
+				// The next cubic starts from this very point, so it is stored exactly as given.
+				p[nCurPos] = p3;
 			}
 			return p;
+		}
+
+		// One coordinate of a cubic at the parameter t, which runs from 0 to 1.
+		private static double CubicAt(double a, double b, double c, double d, double t)
+		{
+			double u = 1.0 - t;
+			return u * u * u * a + 3.0 * u * u * t * b + 3.0 * u * t * t * c + t * t * t * d;
+		}
+
+		// One coordinate of the control point of the quadratic that meets the cubic at t0, at t1
+		// and halfway between them.
+		private static double QuadraticControl(double a, double b, double c, double d, double t0, double t1)
+		{
+			double middle = CubicAt(a, b, c, d, (t0 + t1) / 2.0);
+			return 2.0 * middle - (CubicAt(a, b, c, d, t0) + CubicAt(a, b, c, d, t1)) / 2.0;
+		}
+
+		// Rounds to the nearest whole unit, in the same direction on both sides of zero.
+		private static int RoundToUnit(double value)
+		{
+			return (int) Math.Floor(value + 0.5);
 		}
 		#endregion Method
 	}
